Setting the X or Y bolt pitch of an infinite rectangular pattern to NaN or infinity is accepted without complaint and goes straight to the native object. Such a value should be refused with an error naming the axis, leaving the current pitch untouched. Finite values and detached patterns should behave as today.

Both pitch setters do a single check, whether pFilerObj is null, and then hand value to the native call, Module1.egv for Wx and Module1.egt for Wy. Nothing looks at the number itself. A pitch is a distance between bolts, so NaN or an infinity can never describe one, yet such a result from a division by zero in calling code passes through these lines as if it were valid. Whether the native side rejects it still has to be checked. Either way, these setters report nothing, and the mistake would probably surface far from the assignment that caused it.

I want the setter to throw ArgumentOutOfRangeException before the native call, carrying the rejected value and a message that says which axis is wrong. Replacing the bad number with 0 would only hide the fault behind a different wrong pitch. I limit the refusal to non-finite numbers. Zero and negative pitches are questionable too, but callers may rely on them today and nothing in these lines says they are invalid, so they keep going through.

The check belongs inside the existing null test. The comment in the Wx setter says that an assignment without a native object is silently dropped, and keeping that true for every value means a detached wrapper still ignores NaN as it ignores 75. The cost is that the error appears only on an attached pattern, which is also the only case where a bad value could reach anything.

With a native object present, Wx = double.NaN currently calls Module1.egv with NaN; afterwards it throws and Module1.egv is never called, so the setter leaves the earlier pitch alone. Wy = 75.0 reaches Module1.egt as 75.0 both before and after. Tests should pin down NaN and both infinities on each axis, the axis named in each message, an unchanged pitch after a refusal, and zero and negative values still being forwarded.

@@ -78,7 +78,15 @@
         // Without a native object the assignment is silently dropped, so reading the value back
         // afterwards gives 0.
         if (pFilerObj != null)
+        {
+          // A pitch is a distance, so NaN and the infinities are refused here, before the native
+          // object can be changed.
+          if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+              "The bolt pitch along the X axis (Wx) must be a finite number.");
+
           Module1.egv((ASObjectsAPI.InfinitRectScrewBoltPattern*)pFilerObj, value);
+        }
       }
     }
 
@@ -100,7 +108,14 @@
       {
         ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
         if (pFilerObj != null)
+        {
+          // Same rule as for Wx: only a finite pitch may reach the native object.
+          if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+              "The bolt pitch along the Y axis (Wy) must be a finite number.");
+
           Module1.egt((ASObjectsAPI.InfinitRectScrewBoltPattern*)pFilerObj, value);
+        }
       }
     }
 
